The Start menu shortcut helpers go wrong when the expected folders are missing or cannot be reached. When the user's Programs folder cannot be resolved, the legacy cleanup builds a path relative to the process's working directory and may delete a file there. Creation can also write its shortcut relative to that directory. Creating the folder, or failing to remove a legacy shortcut, throws instead of giving the documented false result. Deleting throws when the fallback folder was never created. These helpers should never touch relative paths, should report creation failure as false, and should treat deleting a missing shortcut as a no-op.

CreateStartMenuShortcut promises a bool. The only failure path it actually handles is the bare catch around building and saving the ShellLink. Two steps run before that try and can throw straight out to the caller. The first is DeleteLegacyShortcut. The second is creating the shortcut directory with Directory.CreateDirectory. The notification code stores the result in isOK and probably relies on that value alone, so an exception from either step breaks the contract the method appears to offer. If a file sits where the folder should be, or the folder is not writable, the caller gets an IOException or UnauthorizedAccessException instead of false.

The path resolution has a quieter problem. GetShortcutPath falls back to LocalApplicationData\Programs when Programs resolves to "". It never checks whether LocalApplicationData is itself "". In that case Path.Combine("", "Programs") gives the relative path "Programs", and the shortcut would be created under the current working directory. DeleteLegacyShortcut is worse, because it has no fallback at all. With Programs equal to "", it combines "" with the legacy subfolder name and then the file name. The result is a relative path like "<legacy folder>\X.lnk" for a shortcut named "X", and File.Delete removes whatever matches that path in the working directory. Neither path has anything to do with the Start menu.

DeleteStartMenuShortcut calls File.Delete on the resolved path without a check. Its comment is true as far as it goes: File.Delete tolerates a missing file. File.Delete does throw DirectoryNotFoundException when the containing folder is missing, though. That can happen with the fallback. If Programs is "" and LocalApplicationData is "C:\Users\u\AppData\Local", the shortcut "X" resolves to "C:\Users\u\AppData\Local\Programs\X.lnk". If no shortcut was ever created, that Programs folder may not exist, and the delete call, which probably runs on a normal code path in the notification setup, throws today.

My approach is to make GetShortcutPath return null when neither folder resolves, rather than return a relative path. Callers then have to handle null explicitly. CreateStartMenuShortcut returns false when it gets null, which is the honest answer because there is nowhere to put a shortcut. DeleteStartMenuShortcut treats null as having nothing to delete. I considered falling back to the executable's directory or to the current directory. That would put a .lnk somewhere Windows never looks for Start menu entries, which defeats the purpose of registering the AppUserModelID and toast activator, so refusing is better.

In CreateStartMenuShortcut I move the directory lookup and CreateDirectory inside the existing try. The bare catch already turns any failure there into false, and that matches the method's own comment about reporting failures only as false. The File.Exists early return stays outside the try and keeps returning true for an existing shortcut. Its comment about not rewriting stays accurate, because I am not changing that behaviour here.

DeleteLegacyShortcut gets two changes. First, it returns immediately when Programs is "", because a legacy folder can only exist under a real Start menu, so there is nothing to clean up. Second, the exists-and-delete pair is wrapped in a catch for IOException and UnauthorizedAccessException. Its comment already says it only tries to delete. A locked or protected leftover should not stop the current shortcut from being created, so swallowing those two exception types is right here. I do not use a bare catch, because anything else would point to a programming error rather than a file system condition. System.IO and System are already imported, so no new using is needed.

For DeleteStartMenuShortcut, I guard with File.Exists before File.Delete. File.Exists returns false when the folder is missing, so the DirectoryNotFoundException case is gone. I rewrite the comment to explain why the check is there, since the old wording would now mislead. Callers notice no other difference. A present shortcut is still deleted, and any exception from deleting a present but locked file still propagates as before.

Here is how the examples change. With Programs "" and LocalApplicationData "", creation today tries to make a "Programs" folder under the working directory and save "Programs\X.lnk" there. With the change it returns false and touches nothing. The legacy cleanup, which today may delete "<legacy folder>\X.lnk" relative to the working directory, now does nothing. With Programs "", LocalApplicationData "C:\Users\u\AppData\Local" and no Programs folder beneath it, deletion today throws DirectoryNotFoundException and now simply returns. In the normal case, where Programs resolves to a real Start menu path, every path and every result is exactly as before.

Tests cannot easily fake Environment.GetFolderPath, so they should pin down what they can control. Deleting a shortcut whose file is absent must not throw. Creation must return false, not throw, when the shortcut directory cannot be created, for example when a regular file occupies that path. A legacy shortcut that exists but cannot be deleted must not prevent the new one from being written. The relative-path cases are best covered by reasoning about the returns: GetShortcutPath never combines onto "", and DeleteLegacyShortcut never does either.

@@ -16,6 +16,12 @@
             DeleteLegacyShortcut(shortcutName);
 
             string shortcutPath = GetShortcutPath(shortcutName);
+            // Without any per-user folder there is nowhere to put the shortcut.
+            if (shortcutPath == null)
+            {
+                return false;
+            }
+
             // An existing shortcut counts as success and is not rewritten, so changed arguments,
             // icon or IDs do not reach it.
             if (File.Exists(shortcutPath))
@@ -23,14 +29,15 @@
                 return true;
             }
 
-            string shortcutDir = Path.GetDirectoryName(shortcutPath);
-            if (!Directory.Exists(shortcutDir))
-            {
-                Directory.CreateDirectory(shortcutDir);
-            }
-
             try
             {
+                // Creating the folder can fail as well; that is reported as false like a failed save.
+                string shortcutDir = Path.GetDirectoryName(shortcutPath);
+                if (!Directory.Exists(shortcutDir))
+                {
+                    Directory.CreateDirectory(shortcutDir);
+                }
+
                 using (ShellLink shortcut = new ShellLink())
                 {
                     shortcut.TargetPath = appExePath;
@@ -54,8 +61,13 @@
 
         public static void DeleteStartMenuShortcut(string shortcutName)
         {
-            // File.Delete does not throw when the file itself is absent.
-            File.Delete(GetShortcutPath(shortcutName));
+            string shortcutPath = GetShortcutPath(shortcutName);
+            // File.Delete throws when the containing folder is absent (the fallback folder may never
+            // have been created), so only an existing file is deleted.
+            if (shortcutPath != null && File.Exists(shortcutPath))
+            {
+                File.Delete(shortcutPath);
+            }
         }
 
         private static string GetShortcutPath(string shortcutName)
@@ -64,10 +76,16 @@
             // Start menu.
             string path = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
             // GetFolderPath returns an empty string when the folder does not exist, which triggers
-            // the LocalApplicationData\Programs fallback.
+            // the LocalApplicationData\Programs fallback. When that folder is missing too, null is
+            // returned, since combining onto "" would resolve against the working directory.
             if (path == "")
             {
-                path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs");
+                string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (localAppData == "")
+                {
+                    return null;
+                }
+                path = Path.Combine(localAppData, "Programs");
             }
             return Path.Combine(path, shortcutName + ".lnk");
         }
@@ -75,11 +93,29 @@
         private static void DeleteLegacyShortcut(string shortcutName)
         {
             // Try to delete shortcut in the legacy folder
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "MisaLin");
+            string programsPath = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+            // Without a Start menu there is no legacy folder, and combining onto "" would resolve
+            // against the working directory.
+            if (programsPath == "")
+            {
+                return;
+            }
+            string path = Path.Combine(programsPath, "MisaLin");
             string fullPath = Path.Combine(path, shortcutName + ".lnk");
-            if (File.Exists(fullPath))
+            try
             {
-                File.Delete(fullPath);
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover legacy shortcut must not keep the current one from being created.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A protected legacy shortcut is left in place for the same reason.
             }
         }
     }
